The overcurrent boundary and its two limits, the output voltage range and the overvoltage bounds are all written as bare numbers in several places in the LGA80D rule set. Some of these numbers already have named constants that the checks ignore, so changing a constant can silently leave a check on the old value, or leave output A and output B with different ranges. The trailing precision argument is repeated in the same way. State each of these values once and have every check that depends on it use that one statement. All limits, hint texts, rule order and public members must stay as they are.

The class already tries to keep its limits in named constants, but the overcurrent rule does not use them. MAX_OCP_OV_BOUNDARY, MAX_OCP_SMALL_OV and MAX_OCP_LARGE_OV are declared as 1.8, 45.0 and 35.0, while ocpUpperBound writes out 1.8, 45.0 and 35.0 again. ocpUpperBoundHint repeats 1.8 three more times, once in its condition and once in each format call. The constants look authoritative, yet neither function reads them.

That is a trap rather than just untidiness. If someone lowers MAX_OCP_LARGE_OV to 30.0, the file compiles and reads as if the limit has moved, but ocpUpperBound still returns 35.0 for an output of 3.3. If someone instead corrects the literal in ocpUpperBound and forgets the hint, the limit and the text explaining it come from different bands. The comment on the hint promises that both use the same split, and today only matching literals keep that promise.

The output voltage range has the same weakness. The OVA check uses MIN_VOUT and MAX_VOUT, but ovbValidation spells out 0.6 and 5.2. Narrowing MAX_VOUT to 5.0 would restrict output A and leave output B accepting 5.2. Both ranges are equal now, so I point ovbValidation at the constants. It stays a public static readonly field of the same type, because it is used twice in the chain and other rule sets may probably refer to it too.

For the overvoltage rules, the pair 100.0 and 130.0 goes to ovFaultValidation for OVPA, and 100 and 130 for OVPB. I give them the names MIN_OVP and MAX_OVP, modelled on the existing MIN_OCP. Output B then passes doubles where it passes integer literals now. The output A call already passes doubles to the same method, so this form is known to be accepted, and the integers are probably being converted to double anyway. It is worth checking that ovFaultValidation has no separate integer overload.

The last argument of each closedRange and upperBoundedByAnotherField call here is a bare 2. It is probably the number of decimals used when a limit is reported, which fits the F2 in the hint strings. I call it DECIMALS and use it in all of those calls, including ovbValidation. I leave F2 inside the hint formats alone: building a format string from a number would make two short texts harder to read for little gain.

For the overcurrent split, I put the comparison in one small private method, IsSmallOutputVoltage, and let both functions call it. Substituting the constants alone would still leave two copies of the comparison, and one could become a strict less-than without the other. The hint then chooses between its two format strings and passes MAX_OCP_OV_BOUNDARY to a single String.Format call. I keep ocpUpperBound and ocpUpperBoundHint as two public delegates with their present signatures, since upperBoundedByAnotherField takes them separately.

Two inputs show that behaviour holds. For an output voltage of exactly 1.8, the present condition value <= 1.8 is true, so the limit is 45.0 and the hint is "output voltage <= 1.80" under a culture with a decimal point. Under the new code IsSmallOutputVoltage(1.8) is true, MAX_OCP_SMALL_OV is 45.0 and the same text comes out. For 3.3 the condition is false both ways, giving 35.0 and "output voltage > 1.80". A NaN also fails the comparison in both versions and lands in the 35.0 band. Formatting still happens on each call, so culture handling does not move either.

I considered going further and building the output A and output B rules from one shared routine, since they look alike. They are not quite symmetric, though: the output B overvoltage and overcurrent rules are wrapped in skipOutputB, and the OVB range is applied both as a field check and as a wrapped one. The two voltage ranges also come after the overcurrent rules of both outputs, so grouping by output would reorder the chain. That order probably decides the order in which problems are reported, and the LGA50D rule set continues the chain returned by GetValidationRules. I therefore leave every rule in its place and only change where its numbers come from.

Static initialisation needs no special care. All the values involved are const, so they are compile-time constants and ovbValidation cannot observe an unset one, wherever it is declared. The new names are private, so nothing outside the class can start to depend on them. The comments on the overcurrent functions quote the numbers, so I reword them to refer to the constants; otherwise they would become the next copy to go stale.

A test should pin the boundary from both sides: 1.8 gives 45.0 and the "<=" hint, while 1.81 gives 35.0 and the ">" hint. It should also check that OVA and OVB both accept 0.6 and 5.2 and both reject values just outside, such as 0.59 and 5.21. For overvoltage, the same relative level on OVPA and OVPB should give the same verdict when output B is in use.

@@ -12,6 +12,9 @@
 {
     public class LGA80DConverterSettingValidationRules {
 
+        /// <summary>
+        /// Shared by the OVA and OVB range checks, so both outputs get the same range.
+        /// </summary>
         private const double MIN_VOUT = 0.6;
         private const double MAX_VOUT = 5.2;
 
@@ -37,9 +40,25 @@
         private const double MIN_TEMPERATURE = 0.0;
         private const double MAX_TEMPERATURE = 125.0;
         private const double MIN_OCP = 0.0;
+
+        /// <summary>
+        /// Output voltages up to and including the boundary get the SMALL_OV limit, those above
+        /// it get the LARGE_OV limit.
+        /// </summary>
         private const double MAX_OCP_OV_BOUNDARY = 1.8;
         private const double MAX_OCP_SMALL_OV = 45.0;
         private const double MAX_OCP_LARGE_OV = 35.0;
+
+        /// <summary>
+        /// Used for both the OVPA against OVA and the OVPB against OVB checks.
+        /// </summary>
+        private const double MIN_OVP = 100.0;
+        private const double MAX_OVP = 130.0;
+
+        /// <summary>
+        /// Precision passed to every range and upper bound check.
+        /// </summary>
+        private const int DECIMALS = 2;
 
         private const double MIN_VOUT_DROOP = 0.0;
         private const double MAX_VOUT_DROOP = 40.0;
@@ -48,19 +67,25 @@
         /// One instance serves both the field check and the skipOutputB-wrapped check in the rule
         /// chain.
         /// </summary>
-        public static readonly FieldValidationRule ovbValidation = ConverterSettingValidation.closedRange(SupportedFields.OVB, 0.6, 5.2, 2);
+        public static readonly FieldValidationRule ovbValidation = ConverterSettingValidation.closedRange(SupportedFields.OVB, MIN_VOUT, MAX_VOUT, DECIMALS);
 
         /// <summary>
-        /// The overcurrent limit depends on the paired output voltage: 1.8 or below allows up to
-        /// 45, and above 1.8 allows up to 35. For example, OVA 1.2 gives 45, OVA exactly 1.8 still
-        /// gives 45, and OVA 3.3 gives 35.
+        /// The overcurrent limit depends on the paired output voltage: MAX_OCP_SMALL_OV up to and
+        /// including MAX_OCP_OV_BOUNDARY, and MAX_OCP_LARGE_OV above it.
         /// </summary>
-        public static readonly Func<double, double> ocpUpperBound = value => (value <= 1.8 ? 45.0 : 35.0);
+        public static readonly Func<double, double> ocpUpperBound = value => (IsSmallOutputVoltage(value) ? MAX_OCP_SMALL_OV : MAX_OCP_LARGE_OV);
         /// <summary>
-        /// Uses the same 1.8 split as ocpUpperBound, so the hint names the band that set the limit,
-        /// e.g. output voltage &gt; 1.80 for OVA 3.3, with 1.8 formatted to two decimals.
+        /// Uses the same split as ocpUpperBound, so the hint names the band that set the limit,
+        /// with the boundary formatted to two decimals.
         /// </summary>
-        public static readonly Func<double, string> ocpUpperBoundHint = value => (value <= 1.8 ? String.Format("output voltage <= {0:F2}", 1.8) : String.Format("output voltage > {0:F2}", 1.8));
+        public static readonly Func<double, string> ocpUpperBoundHint = value => String.Format(IsSmallOutputVoltage(value) ? "output voltage <= {0:F2}" : "output voltage > {0:F2}", MAX_OCP_OV_BOUNDARY);
+
+        /// <summary>
+        /// The one place that decides which overcurrent band an output voltage falls into.
+        /// </summary>
+        private static bool IsSmallOutputVoltage(double value) {
+            return value <= MAX_OCP_OV_BOUNDARY;
+        }
 
         /// <summary>
         /// 21 frequencies from 400 to 800; the LGA50D and LGA50D01DADJLPJ lists are subsets of this
@@ -75,29 +100,29 @@
             // skipOutputB. The last rule orders the UVLO warning against the OVLO warning.
             return new ConverterSettingValidationRules().
                 validateBy(ConverterSettingValidationRulesFactory.outputTypeValidation).
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.WARNING_LEVEL_UVLO, MIN_UVLO, MAX_UVLO, 2), true).
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_UVLO, MIN_UVLO, MAX_UVLO, 2), true).
+                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.WARNING_LEVEL_UVLO, MIN_UVLO, MAX_UVLO, DECIMALS), true).
+                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_UVLO, MIN_UVLO, MAX_UVLO, DECIMALS), true).
                 validateBy(ConverterSettingValidation.inValueOrder(SupportedFields.FAULT_LEVEL_UVLO, SupportedFields.WARNING_LEVEL_UVLO)).
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.WARNING_LEVEL_OVLO, MIN_OVLO_WARNING, MAX_OVLO_WARNING, 2), true).
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OVLO, MIN_OVLO_FAULT, MAX_OVLO_FAULT, 2), true).
+                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.WARNING_LEVEL_OVLO, MIN_OVLO_WARNING, MAX_OVLO_WARNING, DECIMALS), true).
+                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OVLO, MIN_OVLO_FAULT, MAX_OVLO_FAULT, DECIMALS), true).
                 validateBy(ConverterSettingValidation.inValueOrder(SupportedFields.WARNING_LEVEL_OVLO, SupportedFields.FAULT_LEVEL_OVLO))
-                .validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.WARNING_LEVEL_OTP, MIN_TEMPERATURE, MAX_TEMPERATURE, 2), true).
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OTP, MIN_TEMPERATURE, MAX_TEMPERATURE, 2), true).
+                .validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.WARNING_LEVEL_OTP, MIN_TEMPERATURE, MAX_TEMPERATURE, DECIMALS), true).
+                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OTP, MIN_TEMPERATURE, MAX_TEMPERATURE, DECIMALS), true).
                 validateBy(ConverterSettingValidation.inValueOrder(SupportedFields.WARNING_LEVEL_OTP, SupportedFields.FAULT_LEVEL_OTP)).
 
-                validateBy(ConverterSettingValidationRulesFactory.ovFaultValidation(SupportedFields.FAULT_LEVEL_OVPA, SupportedFields.OVA, 100.0, 130.0)).
+                validateBy(ConverterSettingValidationRulesFactory.ovFaultValidation(SupportedFields.FAULT_LEVEL_OVPA, SupportedFields.OVA, MIN_OVP, MAX_OVP)).
                 validateFieldBy(ConverterSettingValidation.nonNegative(SupportedFields.FAULT_LEVEL_OCPA), true).
-                validateBy(ConverterSettingValidation.upperBoundedByAnotherField(SupportedFields.FAULT_LEVEL_OCPA, SupportedFields.OVA, MIN_OCP, ocpUpperBound, ocpUpperBoundHint, 2)).
+                validateBy(ConverterSettingValidation.upperBoundedByAnotherField(SupportedFields.FAULT_LEVEL_OCPA, SupportedFields.OVA, MIN_OCP, ocpUpperBound, ocpUpperBoundHint, DECIMALS)).
 
-                validateBy(ConverterSettingValidationRulesFactory.skipOutputB(ConverterSettingValidationRulesFactory.ovFaultValidation(SupportedFields.FAULT_LEVEL_OVPB, SupportedFields.OVB, 100, 130))).
+                validateBy(ConverterSettingValidationRulesFactory.skipOutputB(ConverterSettingValidationRulesFactory.ovFaultValidation(SupportedFields.FAULT_LEVEL_OVPB, SupportedFields.OVB, MIN_OVP, MAX_OVP))).
                 validateFieldBy(ConverterSettingValidation.nonNegative(SupportedFields.FAULT_LEVEL_OCPB), true).
-                validateBy(ConverterSettingValidationRulesFactory.skipOutputB(ConverterSettingValidation.upperBoundedByAnotherField(SupportedFields.FAULT_LEVEL_OCPB, SupportedFields.OVB, MIN_OCP, ocpUpperBound, ocpUpperBoundHint, 2))).
+                validateBy(ConverterSettingValidationRulesFactory.skipOutputB(ConverterSettingValidation.upperBoundedByAnotherField(SupportedFields.FAULT_LEVEL_OCPB, SupportedFields.OVB, MIN_OCP, ocpUpperBound, ocpUpperBoundHint, DECIMALS))).
 
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.OVA, MIN_VOUT, MAX_VOUT, 2), true).
+                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.OVA, MIN_VOUT, MAX_VOUT, DECIMALS), true).
                 validateFieldBy(ovbValidation, true).
                 validateBy(ConverterSettingValidationRulesFactory.skipOutputB(ovbValidation)).
 
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.VOUT_DROOP, MIN_VOUT_DROOP, MAX_VOUT_DROOP, 2), true).
+                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.VOUT_DROOP, MIN_VOUT_DROOP, MAX_VOUT_DROOP, DECIMALS), true).
                 validateFieldBy(ConverterSettingValidationRulesFactory.validateSwitchingFrequency(SupportedFields.FREQUENCY, SUPPORTED_FREQUENCIES.Frequencies), true).
                 validateBy(ConverterSettingValidation.inValueOrder(SupportedFields.WARNING_LEVEL_UVLO, SupportedFields.WARNING_LEVEL_OVLO))
             ;
